The alerts on the video detail page read poorly. "Your video saved successfull" and "Please go to setting and accept permission" are ungrammatical. Titles such as "Be patient" and "Great!" do not say what happened. The downloading alert does not mention that a second alert follows. Every alert on this page should be clear and grammatical, and its title should name the event it reports.

The page subscribes to three view model messages: "video_downloading", "permission_deny" and "video_saved". Each handler marshals a `DisplayAlert` call onto the UI thread through `Device.InvokeOnMainThreadAsync` and does not await the alert. The wording is the weak point. "Your video saved successfull. Please check in your gallery" has a misspelt adverb and an odd preposition. "Please go to setting and accept permission to download video into your gallery" drops articles and the plural of Settings. The titles "Be patient", "Warning", "Great!" and "Error" only set a tone; they do not name the event. A user who sees "Warning" over a permission message has to read the body to learn anything.

I want each title to name the event: "Downloading", "Permission needed", "Video saved" and "Download failed". Each body should say plainly what happened and what to do next. The downloading message can tell the user that another alert follows. That is true here, because the "video_saved" handler always shows a success or a failure alert.

The four strings are currently spread across three copies of the same `InvokeOnMainThreadAsync(() => { DisplayAlert(..., "OK"); })` wrapping. While I reword them, I also move that wrapping into one small `ShowAlertAsync(title, message)` method on the page, placed below `OnUpdateStatus`. After that, each handler is a single readable line carrying only its text. The thread rule and the "OK" button live in one place, so the next wording change cannot leave one alert on a different button or off the UI thread. The comment about the UI thread and the unawaited alert moves with the code into that method, so it stays true. The comment about the boolean payload stays above the `if`. The method returns `Task`, so the file needs `System.Threading.Tasks`.

Behaviour otherwise stays the same. The subscriptions keep the same message names, payload types and `viewModel` source filter. The alert is still shown on the main thread and still not awaited. The branch on `result` now runs before the marshalling instead of inside it. That makes no difference, because it only reads the captured bool. The `string` argument of the first two messages is still ignored. Nothing about the loading animation changes. `ItemsPage` still constructs the page with a view model exactly as before.

Take `video_saved` with `true` as an example. Today it shows "Great!" / "Your video saved successfull. Please check in your gallery". After the change it shows "Video saved" / "Your video was saved successfully. You can find it in your gallery." With `false`, today's "Error" / "There was an error while downloading…" becomes "Download failed" / "The video could not be downloaded. Please check your network connection and try again." A test could send each message from the page's own view model and assert the title, the body and the single "OK" button of the alert shown. It should also check that a message sent from a different `ItemDetailViewModel` shows nothing.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 
@@ -33,27 +34,22 @@
             // weakly, so a closed page neither repeats the alerts nor stays alive.
             MessagingCenter.Subscribe<ItemDetailViewModel, string>(this, "video_downloading", async (sender, arg) =>
             {
-                // The message may arrive on any thread, and alerts must be shown on the UI thread;
-                // the alert itself is not awaited.
-                await Device.InvokeOnMainThreadAsync(() => { DisplayAlert("Be patient", "Your video is downloading", "OK"); });
+                await ShowAlertAsync("Downloading", "Your video is downloading. You will be told when it has been saved to your gallery.");
             }, viewModel);
 
             MessagingCenter.Subscribe<ItemDetailViewModel, string>(this, "permission_deny", async (sender, arg) =>
             {
-                await Device.InvokeOnMainThreadAsync(() => { DisplayAlert("Warning", "Please go to setting and accept permission to download video into your gallery", "OK"); });
+                await ShowAlertAsync("Permission needed", "Saving videos needs access to your gallery. Please allow it in Settings and try again.");
             }, viewModel);
 
             MessagingCenter.Subscribe<ItemDetailViewModel, bool>(this, "video_saved", async (sender, result) =>
             {
-                await Device.InvokeOnMainThreadAsync(() => 
-                {
-                    // The boolean payload chooses between the success alert and the network-error
-                    // alert.
-                    if (result)
-                        DisplayAlert("Great!", "Your video saved successfull. Please check in your gallery", "OK");
-                    else
-                        DisplayAlert("Error", "There was an error while downloading. Please check your network and try again", "OK");
-                });
+                // The boolean payload chooses between the success alert and the network-error
+                // alert.
+                if (result)
+                    await ShowAlertAsync("Video saved", "Your video was saved successfully. You can find it in your gallery.");
+                else
+                    await ShowAlertAsync("Download failed", "The video could not be downloaded. Please check your network connection and try again.");
             }, viewModel);
         }
 
@@ -63,5 +59,12 @@
             // animation stays hidden, even if the status later returns to NotReady.
             AnimationView.IsVisible = AnimationView.IsVisible && VideoPlayer.Status == FormsVideoLibrary.VideoStatus.NotReady;
         }
+
+        Task ShowAlertAsync(string title, string message)
+        {
+            // The message may arrive on any thread, and alerts must be shown on the UI thread;
+            // the alert itself is not awaited.
+            return Device.InvokeOnMainThreadAsync(() => { DisplayAlert(title, message, "OK"); });
+        }
     }
 }
